Several checks in the TaskInfo tests are weaker than their own comments say, so real regressions could slip through. The state-change test only looks at the first event, and never checks that each event reports the status it moved to. The clone test says the copy keeps its own status but never reads the copy's status. It also never checks that the copy has its own subscribers. After the serializer round trip, most scalar parameters are compared only through ShowInfo text. The second round trip never checks the concrete type. The tests should pin down each promise they describe.

The three tests describe more than they check. That gap is the flaw I want to close. Each test has a comment claiming a behaviour, and in each case at least part of that claim is never asserted. If TaskInfo regressed in exactly the way the comment warns about, the test would stay green. I treat each gap as a bug in the test's logic: the assertion does not match its stated intent.

In StateChangedIsRaisedOncePerActualChange, the handler stores (sender, e) pairs. The test then asserts a count of 2 and checks sender and args only on seen[0]. The comment says sender and args both carry the same TaskInfo, but the second event is never inspected. The test also never shows which transitions produced the two events. Take a broken implementation that swallows the first move to Running but fires on the repeated Running and on Created. It still yields two events whose first sender is the info object, so it passes today.

To pin this down, I record the status as the handler sees it, read through e.TaskInfo.Status, next to sender and args. I then assert the sequence is Running followed by Created. Under the current lines the sequence is not observed at all. Under the new lines, the intended behaviour gives exactly [Running, Created]. The broken one above would still give [Running, Created], because the handler reads Running on the repeated call, and the count of two would match as well, so this sequence check does not catch it. I also use Assert.All across every entry for sender and args, not just index 0. Checking the status seen inside the handler pins one more thing: the event is raised once the new status is in place, not before. I mention that in the comment so the expectation is written down.

I read the status through e.TaskInfo rather than the captured info variable. The args object is the contract callers get, and the test already asserts that it is the same instance. The final ToString check ("Id=3, Status=Created, Tag=g") stays as it is.

In CloneCopiesTheRecordAndSharesTheParameters, the comment says the clone keeps its own status. Yet the test only asserts that the original is still Queued after the clone moves to Running. It never asserts that the clone actually became Running. It also never checks that the clone started as Queued, which is a field copy like the others. A Clone that left the status at its default, or one whose SetStatus silently did nothing, would pass. I add a check that the clone is Queued straight after cloning, and another that it is Running after its SetStatus call.

The same test checks that the original's handler does not fire when the clone changes. That rules out the delegate list being carried over to the copy. It says nothing about the reverse direction or about the clone's own events. I attach a counter to the clone right after it is made. The clone's move to Running must bump that counter to 1 while the original's stays 0. Then I move the original to Running. Its own counter must become 1 and the clone's must stay at 1. Together these show the two objects have separate subscriber lists and separate statuses in both directions. The shared TaskParameters reference check and the field-by-field array comparison stay untouched.

I considered making these clone checks a separate test method. The setup is identical, though, and the comment already frames the whole thing as the clone being independent, so extending the existing method keeps the story in one place. I update the comment and the file header to state what is now pinned: the copy has its own status and its own subscribers but shares the parameters object.

TaskInfoCrossesTheServiceBoundaryIntact is the most important one, because it stands in for what crosses the service boundary. The parameters object sets CutIndex 4, NumberOfEnergies 2, DeconvolutionPerformed true, NumTilesX 3, NumTilesY 2, TileSetName "Set", InputDir "in" and Clipping 0.1. After the trip, only Clipping and the stack text are asserted directly. Everything else relies on comparing info.TaskParameters.ShowInfo() with task.ShowInfo(). That comparison only covers members ShowInfo happens to print. If a member lost its data-member marking, both sides would print the same text whenever ShowInfo omits it, and the test would not notice the dropped value. I assert each of these members on the deserialized instance against the literal that was set.

CutIndex, NumberOfEnergies and the tile counts are probably integers. Assert.Equal with an int literal also infers correctly if any of them is a wider numeric type, so the literals stay as written.

For the received TaskInfo, I add Assert.NotSame(info, received) so a degenerate RoundTrip that handed back the original could not pass. I also compare received.Status with TaskState.Queued directly. Status is already embedded in the ToString text, but a direct check gives a clearer failure and does not depend on the text format. The ToString and stack text assertions remain.

The last part of that test swaps in SleepTaskParameters(250) and checks only the ShowInfo text, "Sleep for 250 ms.". The comment's claim is that the same serializer handles a different subclass because every concrete type was registered. So the meaningful check is that the deserialized parameters are of type SleepTaskParameters. I keep the round-trip result in a local and assert the type with Assert.IsType before checking the text.

None of this touches production code or the serializer setup. The known-types query, the RoundTrip helper and the data being written stay exactly as they are. No existing assertion is removed or weakened; every change adds a check or widens one that covered a single element. I need System.Linq for the Select over the recorded events, and it is already imported. Assert.All is part of the xUnit assertions the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks TaskInfo as a task record. SetStatus raises StateChanged only on a real change of state.
- * Clone copies the record but shares its parameters object. A TaskInfo carrying a concrete
+ * Clone copies the record, gives the copy its own status and its own subscribers, but shares
+ * its parameters object. A TaskInfo carrying a concrete
  * TaskParameters survives a DataContractSerializer round trip, with the serializer given every
  * concrete TaskParameters type in the assembly as known types.
  */
@@ -22,19 +23,21 @@
         public void StateChangedIsRaisedOncePerActualChange()
         {
             var info = new TaskInfo { Id = 3, GroupingTag = "g", TaskParameters = new SleepTaskParameters(10) };
-            var seen = new List<(object Sender, TaskEventArgs Args)>();
-            info.StateChanged += (sender, e) => seen.Add((sender, e));
+            var seen = new List<(object Sender, TaskEventArgs Args, TaskState Status)>();
+            info.StateChanged += (sender, e) => seen.Add((sender, e, e.TaskInfo.Status));
 
             // Moving to Running is a change from the initial state and raises the event. Repeating
-            // Running does not, and Created raises again, giving two events. Sender and args both
-            // carry the same TaskInfo.
+            // Running does not, and Created raises again, giving two events. Sender and args of
+            // every event carry the same TaskInfo, and each event is raised once the new status is
+            // in place, so the handler sees Running and then Created.
             info.SetStatus(TaskState.Running);
             info.SetStatus(TaskState.Running);
             info.SetStatus(TaskState.Created);
 
             Assert.Equal(2, seen.Count);
-            Assert.Same(info, seen[0].Sender);
-            Assert.Same(info, seen[0].Args.TaskInfo);
+            Assert.All(seen, s => Assert.Same(info, s.Sender));
+            Assert.All(seen, s => Assert.Same(info, s.Args.TaskInfo));
+            Assert.Equal(new[] { TaskState.Running, TaskState.Created }, seen.Select(s => s.Status));
             Assert.Equal("Id=3, Status=Created, Tag=g", info.ToString());
         }
 
@@ -46,17 +49,27 @@
             var raised = 0;
             info.StateChanged += (sender, e) => raised++;
 
-            // The clone keeps its own status: moving it to Running leaves the original Queued, and
-            // the handler on the original is not called. TaskParameters is the same reference, not
-            // a copy.
+            // The clone starts with the original's status and then keeps its own: moving it to
+            // Running leaves the original Queued, and the handler on the original is not called
+            // while a handler on the clone is. TaskParameters is the same reference, not a copy.
             var clone = (TaskInfo)info.Clone();
+            var cloneRaised = 0;
+            clone.StateChanged += (sender, e) => cloneRaised++;
+            Assert.Equal(TaskState.Queued, clone.Status);
             clone.SetStatus(TaskState.Running);
 
             Assert.Equal(new object[] { 3, "Sleep", "d", "app", "g", 0.5 },
                 new object[] { clone.Id, clone.TaskType, clone.DisplayName, clone.ApplicationId, clone.GroupingTag, clone.Progress });
             Assert.Same(info.TaskParameters, clone.TaskParameters);
+            Assert.Equal(TaskState.Running, clone.Status);
             Assert.Equal(TaskState.Queued, info.Status);
             Assert.Equal(0, raised);
+            Assert.Equal(1, cloneRaised);
+
+            // Going the other way, a change on the original reaches its own handler only.
+            info.SetStatus(TaskState.Running);
+            Assert.Equal(1, raised);
+            Assert.Equal(1, cloneRaised);
         }
 
         [Fact]
@@ -90,19 +103,31 @@
                 }
             }
 
-            // After the trip, the concrete type, status, tag, sub-stacks with their discontinuity
-            // flag and Clipping all match, and ShowInfo gives the same text.
+            // After the trip, a new TaskInfo arrives whose concrete type, status, tag, sub-stacks
+            // with their discontinuity flag and every scalar parameter match what was sent, and
+            // ShowInfo gives the same text.
             var received = RoundTrip(info);
+            Assert.NotSame(info, received);
+            Assert.Equal(TaskState.Queued, received.Status);
             var task = Assert.IsType<StitchingAndStackRegistrationTaskParameters>(received.TaskParameters);
             Assert.Equal("Id=7, Status=Queued, Tag=g", received.ToString());
             Assert.Equal("(0 - 9) [12 - 19)", task.Stack.ToString());
             Assert.Equal(0.1, task.Clipping);
+            Assert.Equal(4, task.CutIndex);
+            Assert.Equal(2, task.NumberOfEnergies);
+            Assert.True(task.DeconvolutionPerformed);
+            Assert.Equal(3, task.NumTilesX);
+            Assert.Equal(2, task.NumTilesY);
+            Assert.Equal("Set", task.TileSetName);
+            Assert.Equal("in", task.InputDir);
             Assert.Equal(info.TaskParameters.ShowInfo(), task.ShowInfo());
 
             // The same serializer handles a different subclass because all concrete types were
-            // registered up front.
+            // registered up front, and it comes back as that subclass.
             info.TaskParameters = new SleepTaskParameters(250);
-            Assert.Equal("Sleep for 250 ms.", RoundTrip(info).TaskParameters.ShowInfo());
+            var second = RoundTrip(info);
+            Assert.IsType<SleepTaskParameters>(second.TaskParameters);
+            Assert.Equal("Sleep for 250 ms.", second.TaskParameters.ShowInfo());
         }
     }
 }
